The window tween helper that every popup panel uses for showing and hiding has two branches that are almost copies of each other. Each branch makes the same move call and the same scale call. The only differences are the ease, the target scale, and the reset to zero scale before showing. A fix to one direction can easily miss the other, and it takes careful reading to see what really differs between them. The helper should state the shared sequence once and keep only the real differences separate. Timing, order and visible animation must stay exactly as they are today.

NorMalWindowTween is the shared helper that popup panels call to animate a window in or out. The pack window is one caller; it passes its own duration, longer when showing and shorter when hiding, and a show flag. The helper first cancels any running tweens on the object. It then takes one of two branches. When showing, it sets the local scale to zero, starts a moveLocal to the target position with easeOutBack, and starts a scale to Vector3.one with easeOutBack. When hiding, it starts a moveLocal to the same target with easeInBack and a scale to Vector3.zero with easeInBack.

Read side by side, the two branches are the same two LeanTween calls with different arguments. Both move to `to` over `time`, and both scale over `time`. They differ in three ways only: the ease type, the target scale, and the reset to zero scale that happens when showing. The explanatory comment sits inside the show branch but also describes the hide branch's easeInBack, which hints that the branching is not where the logic really splits.

This layout is fragile. If someone later needs to chain an onComplete, change how the move is done, or add a third tween such as a fade, they must make the same change in both branches. Missing one gives windows that open and close slightly differently, and nothing in the code would flag it. A reader checking whether showing and hiding are symmetric also has to diff four long lines by eye.

I want the helper to choose the ease and the target scale from `show` once, then issue the move and the scale a single time. The zero-scale reset stays behind its own `if (show)`, because it is the one step that only one direction has. The comment moves up so it sits above everything it describes, and it should say plainly that the two directions differ only in start scale, target scale and ease.

I considered a private helper that takes the ease and target scale and performs the two tweens, called from each branch. That still keeps two branches in the public method and adds a function with a single caller. It moves the duplication around without removing it. I also considered a small table keyed on show. For two values that is heavier than two conditional expressions and harder to read. Two local variables, chosen with the conditional operator, are the lightest form that removes the repeated calls.

Call order matters with LeanTween. Each call registers a tween immediately, and the scale reset must happen before the scale tween starts from it. In the new shape the order for showing is still cancel, reset scale, moveLocal, scale. For hiding it is still cancel, moveLocal, scale. The tweens are created in the same sequence with the same durations, so nothing about when or how they run changes.

Here is a concrete case. Suppose a panel calls the helper with `to` at the origin, time 0.3 and show true. Today the object's local scale is set to zero, a 0.3-second easeOutBack move to the origin starts, and a 0.3-second easeOutBack scale to one starts. With the new lines, scaleTo becomes Vector3.one and ease becomes easeOutBack. The same reset happens, and the same two tweens start with the same arguments.

The hiding case works the same way. Take a call with the same target, time 0.2 and show false. Today there is no reset, and the helper starts a 0.2-second easeInBack move and a 0.2-second easeInBack scale to zero. After the change, scaleTo is Vector3.zero and ease is easeInBack, so the two calls receive exactly those values. The current scale of the object is again left alone before hiding.

The signature, its name and its parameter order stay as they are, so every caller compiles and behaves as before. That includes the pack window, which computes its own time from the show flag. The Chinese doc comment still describes the behaviour correctly and needs no change. The cancel at the top and its comment stay where they are. Only the comment about starting at zero and the two easing styles gets rewritten, because its old position inside the show branch no longer matches the code.

The edge cases are the ones the current code already has. A zero time makes both tweens finish at once, in either direction, just as now. Calling hide on a window that is already at zero scale still runs the move and a zero-to-zero scale tween, as it does today. I am not adding a guard for that, since it would change behaviour the task does not ask to change. A null object would fail at LeanTween.cancel before reaching the new lines, so it is unaffected.

I will not touch findObjectBounds or RandomPercent. They carry no duplication. RandomPercent's comment about the exclusive upper bound is still accurate, and shop code probably relies on its exact range. The registry fields and delegate slots also stay put. Many scripts assign and read them by name, and reorganising them would have nothing to do with the tween helper.

A test should pin down the observable contract in both directions. After a show call, the object's local scale should be zero at once, and after the tweens finish it should end at Vector3.one at the target position. After a hide call, the scale should be untouched at first and end at zero at the target. Checking that LeanTween reports the object as tweening right after each call, and that a show started while a hide is running replaces it, covers the cancel behaviour. The easing is hard to assert in play mode, but a midpoint sample of the scale should overshoot past one when showing with easeOutBack.

@@ -82,19 +82,17 @@
         // Cancelling first stops an earlier show or hide tween on the same object from running
         // against this one.
         LeanTween.cancel(obj);
+        // Both directions move to `to` and scale over the same time; they differ only in start
+        // scale, target scale and ease. Starting at zero scale makes the window grow from nothing;
+        // easeOutBack overshoots slightly at the end, while easeInBack pulls back before shrinking.
         if (show)
         {
-            // Starting at zero scale makes the window grow from nothing; easeOutBack overshoots
-            // slightly at the end, while easeInBack pulls back before shrinking.
             obj.transform.localScale = Vector3.zero;
-            LeanTween.moveLocal(obj, to, time).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(obj, Vector3.one, time).setEase(LeanTweenType.easeOutBack);
         }
-        else
-        {
-            LeanTween.moveLocal(obj, to, time).setEase(LeanTweenType.easeInBack);
-            LeanTween.scale(obj, Vector3.zero, time).setEase(LeanTweenType.easeInBack);
-        }
+        Vector3 scaleTo = show ? Vector3.one : Vector3.zero;
+        LeanTweenType ease = show ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack;
+        LeanTween.moveLocal(obj, to, time).setEase(ease);
+        LeanTween.scale(obj, scaleTo, time).setEase(ease);
     }
 
     /// <summary>
